A layer carries an optional date window (StartDate and EndDate, either of which may be left open), but the record cannot say whether it is in effect at a given moment. Every caller that wants to show, hide or label a time-limited layer has to write its own nullable comparisons. That makes it easy to treat the end boundary or an open end differently in different places. The layer should answer for itself whether its window has opened, has closed, or is active at a moment the caller supplies. It should also say whether it has a window at all. None of this may change the JSON it reads or writes.

Today the date window is just two nullable properties, StartDate and EndDate. Their summary says only that either end may stay open. Nothing on the class says what that means. It does not say whether an open start means "always started", whether the end moment itself still counts as inside, or what a layer with neither date looks like. Each consumer has to decide those rules again. The date checks elsewhere in the app, such as the view model that compares EndDate's time of day against 23:59, suggest the end is meant to be inclusive. So a strict-less-than check in one place and a less-or-equal in another would quietly disagree at the last minute of the window.

I want the rule written once, on the type that owns the data. I am adding three methods: HasStartedBy, HasEndedBy and IsActiveOn. Each takes an explicit DateTime moment, and IsActiveOn is simply "started and not ended". An open start counts as started. An open end never closes. EndDate itself is still inside the window, so HasEndedBy uses a strict EndDate < moment. Because the window is inclusive at both ends, a window where EndDate lies before StartDate comes out inactive at every moment without special handling. I am also adding a computed HasDateWindow, true when either date is set, so the UI can choose whether to show date information at all.

I take the moment as a parameter instead of reading DateTime.Now inside. The comparison then stays testable, and the caller decides between local time and UTC. DateTime comparison ignores Kind, so the caller has to pass a moment of the same kind as the stored dates. I say so in the summary rather than converting silently, because I do not know which kind the server stores.

These are methods rather than properties on purpose. Newtonsoft serializes public get-only properties, and a new key in the output would change what goes over the wire or into local storage. Methods are never serialized. HasDateWindow is a property, so it gets [JsonIgnore], the same attribute the file already uses for RouteMode and GameId. It also gets [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema, and the layer is probably also persisted through a mapper that would otherwise try to create a column for it. Neither attribute needs a new import.

Two comments become stale or incomplete. The file header says two members are hidden from Newtonsoft.Json. That stays true of the settable members, but there is now a third, computed one, so the header needs amending and should mention the date-window helpers. The summary on StartDate/EndDate should state that both ends are inclusive and point to the helpers. The new members go in their own region after the properties region, so the property list stays as it is.

As an example, take StartDate 2024-05-01 00:00 and EndDate 2024-05-31 23:59. At 2024-06-01 10:00, HasStartedBy is true and HasEndedBy is true, so IsActiveOn is false. At exactly 2024-05-31 23:59, HasEndedBy is false and IsActiveOn is true. Today a caller writing EndDate >= moment gets the same answer, but one writing EndDate > moment gets false. With only StartDate 2024-05-01 set, a moment in 2030 is active, and a moment of 2024-04-30 gives HasStartedBy false and IsActiveOn false. With neither date set, HasDateWindow is false and IsActiveOn is true for any moment.

Nothing existing changes. No property is renamed, no default moves, and the JSON shape is identical. Callers that set GameId, build a Layer with just an Id, or read EndDate's TimeOfDay keep compiling and behave as before.

A test should pin down the boundaries. The moment equal to StartDate and the moment equal to EndDate are both active, and one tick past EndDate is not. Open start, open end and fully open windows behave as described. An inverted window is never active. HasDateWindow is false only when both dates are null. Serializing a layer with Newtonsoft must not produce a HasDateWindow key, and deserializing the existing JSON must still succeed unchanged.

@@ -2,7 +2,9 @@
  * Full layer record on top of GeneralRouteData. It adds company and Calsalia links, a category,
  * marker image URLs, route encodings and a Google travel mode, message settings, game flags,
  * translations and language codes, ordering and a date window, and loaded POIs with direction
- * points. Two members are hidden from Newtonsoft.Json in both directions.
+ * points. Two settable members are hidden from Newtonsoft.Json in both directions, as is the
+ * computed HasDateWindow flag. Date-window helpers answer whether the layer is in effect at a
+ * given moment without changing the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,18 @@
         /// </summary>
         public ImportanceOrder ImportanceOrder { get; set; }
         /// <summary>
-        /// Both dates are nullable, so either end of the date window may stay open.
+        /// Both dates are nullable, so either end of the date window may stay open. Both ends are
+        /// inclusive; see HasStartedBy, HasEndedBy and IsActiveOn.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// True when at least one end of the date window is set. Computed, so it is neither
+        /// serialized nor stored.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasDateWindow => StartDate.HasValue || EndDate.HasValue;
         public IEnumerable<double> DistanceQuery { get; set; }
         public IEnumerable<Poi> Pois { get; set; }
         public bool IsPersonalRoute { get; set; }
@@ -93,5 +103,35 @@
         }
 
         #endregion
+
+        #region Date window
+
+        /// <summary>
+        /// Whether the date window has opened at the given moment. An open start counts as started.
+        /// </summary>
+        public bool HasStartedBy(DateTime moment)
+        {
+            return !StartDate.HasValue || StartDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// Whether the date window has closed at the given moment. EndDate itself still counts as
+        /// inside the window; an open end never closes.
+        /// </summary>
+        public bool HasEndedBy(DateTime moment)
+        {
+            return EndDate.HasValue && EndDate.Value < moment;
+        }
+
+        /// <summary>
+        /// Whether the layer falls inside its date window at the given moment. Pass the moment in
+        /// the same DateTimeKind as the stored dates, since DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsActiveOn(DateTime moment)
+        {
+            return HasStartedBy(moment) && !HasEndedBy(moment);
+        }
+
+        #endregion
     }
 }
